When saving a shipment photo fails, the exception reaches the caller, but the rejected photo stays pending in the shared context. The next write through that context, even for an unrelated photo, sends the rejected one again and most likely fails for the same reason. If it does go through, it stores something the caller was told had failed. A failed add, bulk add, update or copy-count change should leave none of its own photos pending. Callers must still get the same exception, and must be able to hand the same photo in again to retry.

Every write here ends the same way: the entity is put into the context as added or modified, and `SaveChanges` runs at once. Nothing handles the case where that call throws. The exception itself travels up correctly, so the caller learns of the failure, but the context does not go back to where it was. Entity Framework resets an entry to unchanged only after a successful save. After a failed one, the photo keeps its added or modified state.

That matters because `SaveChanges` is not limited to the photo in hand. It sends everything the context considers pending. One rejected photo therefore joins every later save on the same context, and a caller who catches the exception and moves on to the next photo gets a second failure that has nothing to do with that photo. The context is probably shared for the length of a request or job, possibly with other repositories, so the damage can spread beyond photos.

Take `SetPhotoCopies(7, 2, 500000)` on a photo stored with one copy, and suppose the database refuses the value. Today the entity stays modified with `Copies` at 500000. A following `SetPhotoCopies(7, 3, 2)` sends both updates, the refused one fails again, and photo 3 never gets its two copies. With the new handling the first call still throws, but photo 2 leaves the context, so the second call sends only photo 3 and is judged on its own merits.

The bulk add has a second way to go wrong. Say it receives photos with indexes 0, 1 and 2, and the one at index 1 clashes with a different instance the context already tracks under the same key. `AddRange` then throws before `SaveChanges` is reached, with photo 0 already marked as added. The next successful write would quietly insert photo 0, although the caller was told the call had failed. For that reason the tracking call has to sit inside the guarded section together with the save, and the clean-up has to go through all entities of the call, not just the one that caused trouble.

The remedy is to set the state of the affected entries to detached and then rethrow. I prefer this to resetting them to unchanged. Unchanged would tell the context that the refused values are what the database holds, so a later `Update` of the same tracked object could find nothing to save but the new `Changed` time. Detached makes no such claim: `Update` already attaches a detached entity through `_dbSet.Update`, so a retry with the same object works through the existing path. For the copy count, the next lookup by shipment and index builds its object from the database instead of returning the one that still carries the refused number.

Clearing the whole change tracker would be shorter, but it would also throw away pending work that belongs to other code using the same context. This class should only take back what it put in or tried to save. The cost is that when the save fails because of somebody else's pending entity, that entity stays pending. That is right, since its owner has to decide what to do with it. Likewise, should a photo bring along related objects through references, those are not detached; callers probably set only the shipment id, but that still has to be checked.

I catch without naming an exception type and rethrow with a bare `throw`. The save can fail with an update exception, a concurrency exception or something from the provider, and the clean-up is equally needed in each case. The bare rethrow keeps type, message, entries and stack trace, so any handler that reacts to a particular exception keeps working. Wrapping the error in a new one would break such handlers for little gain.

Two effects on the caller's object deserve mention. Detaching does not roll back property values: `Created`, once stamped, stays on the photo, so a retried add keeps the time of the first attempt, just as it does today. And an object that was tracked before a failed `Update` is no longer tracked afterwards, so further changes to it are stored only once it is handed to `Update` again. On success the order of calls is the same as now, and `Add` still reads the `Id` after the save.

The detaching goes into one small private method, so the reason for it is written down once. Asking for the entry of an entity that never got tracked is harmless, because it is reported as detached already, which lets the bulk case run over all its entities without checking how far it got. The comment at the top of the file describes how writes behave, so it should state this guarantee too.

Tests should use a relational provider that enforces a constraint. For each of the four writes they should force a failure, check that the original exception type arrives, that the photo's entry is detached, and that an unrelated write then succeeds without storing the refused one. The bulk case needs one further test with a key clash, asserting that the earlier photos do not turn up after the next save. A last test should correct a refused photo, pass the same object in again, and find it stored.

@@ -2,7 +2,8 @@
  * Records the photos of kiosk shipments and reads them back in their order. The interface types
  * are cast to the concrete entity, so callers must pass KioskShipmentPhoto instances. Each write
  * stamps Created or Changed in UTC and saves at once. Photos are found by shipment and PhotoIndex,
- * and SetPhotoCopies changes one photo's copy count in place.
+ * and SetPhotoCopies changes one photo's copy count in place. A write that fails stops tracking
+ * its photos before the exception goes on to the caller, so later writes do not send them again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
                 entity.Created = DateTime.UtcNow;
             }
 
-            this._dbSet.Add(entity);
-            this._context.SaveChanges();
+            try
+            {
+                this._dbSet.Add(entity);
+                this._context.SaveChanges();
+            }
+            catch
+            {
+                this.StopTracking(entity);
+                throw;
+            }
 
             // The Id is read after SaveChanges, when the database has assigned it.
             return entity.Id;
@@ -66,8 +75,22 @@
                 }
             }
 
-            this._dbSet.AddRange(entities);
-            this._context.SaveChanges();
+            try
+            {
+                this._dbSet.AddRange(entities);
+                this._context.SaveChanges();
+            }
+            catch
+            {
+                // AddRange can throw part way, with some of the photos already marked as added, so
+                // all of them are released.
+                foreach (var entity in entities)
+                {
+                    this.StopTracking(entity);
+                }
+
+                throw;
+            }
         }
 
         public void Update(IKioskShipmentPhoto photo)
@@ -82,7 +105,16 @@
                 this._dbSet.Update(entity);
             }
 
-            this._context.SaveChanges();
+            try
+            {
+                this._context.SaveChanges();
+            }
+            catch
+            {
+                // Once detached, the same object can be passed to Update again.
+                this.StopTracking(entity);
+                throw;
+            }
         }
 
         public IReadOnlyList<IKioskShipmentPhoto> GetPhotos(long shipmentId, IPaging paging)
@@ -118,8 +150,25 @@
             entity.Copies = copies;
             entity.Changed = DateTime.UtcNow;
 
-            this._dbSet.Update(entity);
-            this._context.SaveChanges();
+            try
+            {
+                this._dbSet.Update(entity);
+                this._context.SaveChanges();
+            }
+            catch
+            {
+                // The next lookup then reads the stored count, not the one that failed to save.
+                this.StopTracking(entity);
+                throw;
+            }
+        }
+
+        private void StopTracking(KioskShipmentPhoto entity)
+        {
+            // After a failed save the context keeps the entity pending and would send it again with
+            // the next SaveChanges. Only this entity is released, because the context can hold
+            // pending changes of other code. Its property values stay as they are.
+            this._context.Entry(entity).State = EntityState.Detached;
         }
     }
 }
